Search starts a scan on each WLAN interface but reads the network lists straight away. Windows scans asynchronously, so the list returned is the one from the previous scan. A network that was just switched on, or that came into range, only appears on the second Search, and signal values lag one search behind.

Callers should be able to choose how long Search waits for the scans it starts to finish, with a timeout in milliseconds. The default must keep today's immediate behaviour. If a wait runs out before a scan ends, the user should be told.

Search works through the interfaces in a single loop. For each one it calls WlanApi.WlanScan, ignores the result, and immediately calls WlanGetAvailableNetworkList and WlanGetNetworkBssList. The Native Wifi scan is asynchronous: WlanScan only asks the service to scan, and the service reports the end through an ACM notification. Reading the lists right after the call therefore returns whatever the service cached from its last scan. The "Starts a scan … and lists the networks they know now" in the doc comment is true only in that weak sense. Each Wlan's Timestamp is set to the moment of reading, not to when the data was gathered.

The collection already receives the notifications that mark a scan's end. The constructor registers OnNotification for WLAN_NOTIFICATION_SOURCE_ACM and keeps the delegate in _callback. OnNotification already handles WlanNotificationCodeAcm.ScanFail. The service's enum should also have ScanComplete next to ScanFail, and I'll rely on that name. So the information needed for waiting is already arriving; it just isn't used.

I'm making the wait optional. A wait of a few seconds inside Search blocks whatever thread calls it, which is probably the WLAN page's UI thread, since that page creates the collection. Making every existing caller block would be a change nobody asked for. So I add a public int field, ScanTimeout, in milliseconds, next to LastNotificationMessage, which is also a public field. It defaults to 0, meaning no wait at all. With 0, Search does exactly what it does today apart from the order of the calls, described below.

Search has to change shape slightly. Today scanning and reading share one loop per interface. If I waited inside that loop, two interfaces would cost two sequential waits. I'd rather start all scans first and wait once for all of them. So the WlanScan call moves out of the reading loop into a new private method, ScanAll. It starts a scan on every interface, counts the calls that returned 0, and then waits for that many scan ends. ScanAll is private, not protected, because its parameter is the WLAN_INTERFACE_INFO array. That struct is probably internal to the assembly, and a protected member of a public class taking it would not compile.

Search calls ScanAll before it creates the new ArrayList and before it takes DateTime.Now. That way the Timestamp of every Wlan reflects the moment the lists were read after waiting. With ScanTimeout 0, ScanAll only issues the WlanScan calls, so the difference from today is that all interfaces are asked to scan before any list is read, rather than alternating. For the single-interface case that is the same sequence of calls. For several interfaces it is harmless, since each scan was asynchronous anyway.

For the signalling I use a Semaphore with initial count 0 and maximum int.MaxValue. This needs a new using System.Threading. An AutoResetEvent would lose a signal if two interfaces finished before Search got to wait. A semaphore counts each release, so waiting once per started scan works whatever order the notifications arrive in.

OnNotification releases the semaphore for ScanComplete and ScanFail. A failed scan ends the wait for that interface just as a finished one does, since nothing further will come. I release at the end of the callback, after LastNotificationMessage is set. That way a ScanFail text is already in place when Search resumes, rather than racing with it. The ScanFail message and all other messages stay exactly as they are; ScanComplete still sets the message to its enum name as before.

Windows also scans on its own, roughly every minute, and possibly for other programs. Those scan-complete notifications reach every registered client, including ours, so the semaphore can hold stale releases when Search starts. ScanAll therefore drains the semaphore with zero-timeout waits before it calls WlanScan. A background scan that happens to end during our wait still counts as one of ours. That is acceptable: the cached list it leaves is fresh at that moment as well.

The wait has one deadline for the whole call, not one per interface. I compute the end time from DateTime.Now plus ScanTimeout. Before each wait I take the remaining milliseconds, and I stop as soon as nothing remains or a wait times out. I use WaitOne(int, bool) rather than WaitOne(int) so the code also builds against the older framework that the ArrayList style suggests. If the deadline passes with scans still outstanding, I set LastNotificationMessage through Language.Format3 with an English, German and Spanish text, as the "No WLAN interface found" message does. The reading then goes ahead anyway, so Search never returns less than it does today.

Some edge cases. If WlanScan fails for an interface, that interface will not notify, so it isn't counted and we don't wait for it. I keep ignoring the error itself, as today, to avoid new messages when ScanTimeout is 0. If no interface exists, started is 0, the loop does nothing, and the existing "No WLAN interface found" message stays. If registration failed silently, the wait simply ends at the timeout and shows the timeout message. That is honest: the lists may then be stale. Without a handle, Search still returns at its first line, so ScanAll never runs then. I still check _callback for null before waiting, because without the delegate no release can ever come.

Take one interface and ScanTimeout 0. Search calls WlanScan and then reads at once, as now. A router switched on a moment ago is missing from the result and shows up on the next Search. Now take ScanTimeout 4000. WlanScan returns 0, so started is 1 and ScanAll waits. If the ScanComplete notification arrives after about two seconds, the semaphore is released, the lists are read, and the new router is in the result with the Timestamp taken after the wait. If no notification comes within 4000 ms, the wait times out, LastNotificationMessage becomes "WLAN scan did not finish in time" in the current language, and the cached lists are read as before.

The comments need updating. Search's summary should say that it waits up to ScanTimeout. OnNotification's summary should mention that finished and failed scans release Search. The new field and the semaphore get their own summaries in the style of the existing fields.

A test cannot drive the real service, but with a fake notification it should confirm a few things. With ScanTimeout 0, Search never blocks. With a positive timeout and one started scan, a single ScanComplete or ScanFail ends the wait early. A release left over from before Search does not end the wait. When nothing arrives, Search returns after roughly the timeout and sets the timeout message, without losing the networks it reads.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Ralnetec.ZALBEVIO.WLAN
 {
@@ -30,6 +31,18 @@
         /// </summary>
         public string LastNotificationMessage;
 
+        /// <summary>
+        /// How long Search waits, in milliseconds, for the scans it starts before it reads the
+        /// networks. 0 (the default) reads at once, which gives the lists of the previous scan.
+        /// </summary>
+        public int ScanTimeout;
+
+        /// <summary>
+        /// Released by OnNotification for every finished or failed scan, so Search can wait for
+        /// the scans it started.
+        /// </summary>
+        private Semaphore _scansDone = new Semaphore(0, int.MaxValue);
+
         public WlanCollection()
         {
             _wlans = new ArrayList();
@@ -47,8 +60,9 @@
         }
 
         /// <summary>
-        /// Starts a scan on every interface and lists the networks they know now. Networks no
-        /// longer seen are dropped.
+        /// Starts a scan on every interface, waits up to ScanTimeout milliseconds for the scans
+        /// to end and lists the networks the interfaces know then. Networks no longer seen are
+        /// dropped.
         /// </summary>
         public void Search()
         {
@@ -68,12 +82,13 @@
                 LastNotificationMessage = Language.Format3("No WLAN interface found", "Keine WLAN-Schnittstelle gefunden", "No se encontró ninguna interfaz WLAN");
             }
 
+            ScanAll(interfaces);
+
             ArrayList wlans = new ArrayList();
             DateTime now = DateTime.Now;
             foreach (WLAN_INTERFACE_INFO info in interfaces)
             {
                 Guid guid = info.InterfaceGuid;
-                WlanApi.WlanScan(_handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
                 IntPtr list;
                 error = WlanApi.WlanGetAvailableNetworkList(_handle, ref guid, 0, IntPtr.Zero, out list);
@@ -120,6 +135,35 @@
             _wlans = wlans;
         }
 
+        /// <summary>
+        /// Starts a scan on every interface and, if ScanTimeout is set, waits until each scan
+        /// that could be started has completed or failed, or until the timeout has passed.
+        /// </summary>
+        private void ScanAll(WLAN_INTERFACE_INFO[] interfaces)
+        {
+            // Notifications of scans that Windows ran on its own before must not count.
+            while (_scansDone.WaitOne(0, false)) { }
+
+            int started = 0;
+            foreach (WLAN_INTERFACE_INFO info in interfaces)
+            {
+                Guid guid = info.InterfaceGuid;
+                if (WlanApi.WlanScan(_handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0) started++;
+            }
+            if (ScanTimeout <= 0 || _callback == null) return;
+
+            DateTime end = DateTime.Now.AddMilliseconds(ScanTimeout);
+            for (int i = 0; i < started; i++)
+            {
+                int remaining = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0 || !_scansDone.WaitOne(remaining, false))
+                {
+                    LastNotificationMessage = Language.Format3("WLAN scan did not finish in time", "WLAN-Suche wurde nicht rechtzeitig beendet", "La búsqueda WLAN no terminó a tiempo");
+                    return;
+                }
+            }
+        }
+
         protected Wlan Find(string id)
         {
             foreach (Wlan wlan in _wlans)
@@ -200,15 +244,22 @@
 
         /// <summary>
         /// Called by the WLAN service on its own thread. Scan failures and connection results
-        /// carry a reason code, whose text is added.
+        /// carry a reason code, whose text is added. A finished or failed scan releases a
+        /// Search waiting for it.
         /// </summary>
         private void OnNotification(ref WLAN_NOTIFICATION_DATA data, IntPtr context)
         {
             WlanNotificationCodeAcm code = (WlanNotificationCodeAcm)data.NotificationCode;
             string message = code.ToString();
+            bool scanEnded = false;
             if (code == WlanNotificationCodeAcm.ScanFail)
             {
                 message += ": " + WlanApi.ReasonText((uint)Marshal.ReadInt32(data.pData));
+                scanEnded = true;
+            }
+            else if (code == WlanNotificationCodeAcm.ScanComplete)
+            {
+                scanEnded = true;
             }
             else if (code == WlanNotificationCodeAcm.ConnectionComplete || code == WlanNotificationCodeAcm.ConnectionAttemptFail)
             {
@@ -217,6 +268,7 @@
                 message += ": " + WlanApi.ReasonText((uint)Marshal.ReadInt32(data.pData, 560));
             }
             LastNotificationMessage = message;
+            if (scanEnded) _scansDone.Release();
         }
 
         public IEnumerator GetEnumerator()
